On desktop, the channel calls that report an outcome (server list, game server login, role creation, role login) write a failure to the log exactly like a success. A result of "fail" appears as an ordinary info line, and an empty result looks like an event that carried nothing. Anyone reading a desktop log can easily miss the step that broke. Failed or missing results for these four events should stand out as warnings and say in words what went wrong, while keeping the existing event text at the start. Other results should log as they do now.

Every action in this class goes through LogEvent, which joins its arguments with a comma and hands one string to Debug.Log. That suits events that merely say something happened. Four of the calls, though, carry a result: GameServerListed, GameServerLoggedin, RoleCreated and RoleLoggedin. For them the interesting part is whether the step worked, and LogEvent has no notion of that. It treats the result as one more value between the brackets.

The failing case is real. The hotfix start code calls GameServerListed with "null", "null" and "fail", and the handler for the character list calls GameServerLoggedin with "fail". On desktop there is no channel SDK behind these calls, so the log line is the only trace they leave. A failure that shares its severity with every routine event is easy to scroll past, and filtering the console to warnings hides it altogether.

Take the first of those calls. Today it writes "[ChanConnector] GameServerListed(null, null, fail)" at info level. With the new behaviour the same call writes "[ChanConnector] GameServerListed(null, null, fail): the server list could not be obtained" as a warning. The old text is still there in full at the front, so a search for the event name or the bracketed values keeps finding it, and the reader no longer has to work out which of three bare words matters.

The second weak spot is a result that is null or empty. RoleCreated with an empty string currently gives "[ChanConnector] RoleCreated()", which is exactly what an event with no arguments looks like. Nothing tells the reader that a result was expected and never arrived. I want that to be a warning too, but with its own wording, because an absent result is not the same as a failed one: it says that it is unknown whether the step succeeded.

I considered simply switching the level inside LogEvent whenever any argument equals "fail". That is less code, but it is wrong in kind: LogEvent also takes free text such as account and role names, and a player called "fail" would then raise a warning. Only the caller of the helper knows which value is an outcome, so the result has to be passed as such. A separate LogResult, used by the four outcome events alone, makes that explicit and leaves the remaining events untouched.

Both helpers need the same bracketed line, so I pull the formatting into FormatEvent and let LogEvent and LogResult share it. Otherwise the prefix and separator would live in two places and could drift apart. LogEvent keeps its signature and writes the same string through Debug.Log as before, so none of its other uses need attention. The comment describing the joined form belongs with the formatting, and its example must stop naming LogEvent as the route for RoleCreated, since that event now goes through LogResult.

For recognising failure I match the single word "fail", ignoring case. It is the value the callers I know of use for this. I don't want to go the other way and list the good values, because a result I failed to anticipate would then be flagged as broken. An unfamiliar but non-empty result therefore stays an ordinary line: RoleCreated with "ok" still writes "[ChanConnector] RoleCreated(ok)" at info level. Should some caller use another word for failure, it would be missed, and that is worth a check across the remaining callers, but it would be no worse off than today.

Warning is the right level rather than error. The call itself works; it is relaying that a step elsewhere in the game did not succeed, and the code that reports it probably goes on to deal with that. An error can also pause the Editor when Error Pause is switched on, which would be a heavy side effect for what is a reporting call. For the same reason nothing here throws: these methods return void, and a caller already on its failure path should not meet an exception from the logger.

The wording for each event is a short statement of what did not happen, kept beside the event it belongs to. RoleLoggedin deserves a little more. It receives only the result, so its line cannot name the role or the server. RoleLoginRequested, directly above it, does log both, so the failure text points the reader to the last such line. I prefer that to storing the ids between calls, since this class keeps almost no state and a remembered id could be stale by the time it is printed.

The order of the two checks is simple but deliberate. The missing result is tested first with string.IsNullOrEmpty, then the comparison with "fail". A result made only of spaces counts as present and logs normally; I see no reason to trim, because the value is printed anyway. The comparison uses System.StringComparison written out in full, which saves an import for a single use, and ordinal matching keeps the machine's language settings out of the decision.

The description at the top of the file says that each action call logs through LogEvent. That would no longer be accurate, so it has to mention LogResult and the two situations that produce a warning. The four public methods also get a short summary saying how their result is treated, because the string parameter alone gives a caller no hint that one particular word is special. Their names and parameters stay as they are, so existing calls compile unchanged.

A test can listen to Application.logMessageReceived and look at both the text and the log type. I would pin down "fail" and "FAIL" giving a warning for each of the four events, null and empty giving the missing-result wording, and "ok" giving the plain info line with nothing appended. One more case should send "fail" as an ordinary argument through an event such as SetUserId and expect an info line, since that guards the reason for keeping the two helpers apart.

@@ -1,6 +1,8 @@
 /*
  * Stands in for the channel SDK on desktop. Each action call logs its name and arguments through
- * LogEvent. The query calls return fixed answers: channel id "0", platform id -1, names "pc" or
+ * LogEvent, or through LogResult when it reports the outcome of a step; a result of "fail", or no
+ * result at all, is then written as a warning that says what went wrong.
+ * The query calls return fixed answers: channel id "0", platform id -1, names "pc" or
  * "PC", empty strings for channel data, game id and key, and false for each channel check. Apart
  * from logging, StartLogout is the only call that changes state (s_IsLogined), and ExitGame also
  * quits the application.
@@ -24,11 +26,45 @@
 	/// </summary>
 	private const string ChannelId = "0";
 
+	/// <summary>
+	/// The result text callers pass when a step failed. LogResult compares it without regard to case.
+	/// </summary>
+	private const string FailResult = "fail";
+
+	static string FormatEvent(string name, object[] args)
+	{
+		// Arguments are joined with ", ". Example: the name "RoleCreated" with the argument "ok" gives
+		// "[ChanConnector] RoleCreated(ok)"; with no arguments the line ends in "()".
+		return "[ChanConnector] " + name + "(" + string.Join(", ", args) + ")";
+	}
+
 	static void LogEvent(string name, params object[] args)
 	{
-		// Arguments are joined with ", ". Example: LogEvent("RoleCreated", "ok") writes
-		// "[ChanConnector] RoleCreated(ok)"; with no arguments the line ends in "()".
-		Debug.Log("[ChanConnector] " + name + "(" + string.Join(", ", args) + ")");
+		Debug.Log(FormatEvent(name, args));
+	}
+
+	/// <summary>
+	/// Logs an event that reports the outcome of a step. The failure text says what did not happen
+	/// and is written only when result is FailResult. A missing result is a warning as well;
+	/// any other result is logged the way LogEvent does it.
+	/// </summary>
+	static void LogResult(string name, string result, string failure, params object[] args)
+	{
+		string line = FormatEvent(name, args);
+		if (string.IsNullOrEmpty(result))
+		{
+			// On its own the line could pass for an event that has no result to report.
+			Debug.LogWarning(line + ": no result was given, so it is unknown whether this step succeeded");
+		}
+		else if (string.Equals(result, FailResult, System.StringComparison.OrdinalIgnoreCase))
+		{
+			// A warning and not an error: this call only relays a failure that happened elsewhere.
+			Debug.LogWarning(line + ": " + failure);
+		}
+		else
+		{
+			Debug.Log(line);
+		}
 	}
 
 	public static JsonData GetJsonData()
@@ -159,14 +195,21 @@
 		LogEvent("SetUserId", userId);
 	}
 
+	/// <summary>
+	/// Reports whether the server list arrived. A result of "fail" or none is logged as a warning.
+	/// </summary>
 	public static void GameServerListed(string serverId, string serverName, string result)
 	{
-		LogEvent("GameServerListed", serverId, serverName, result);
-	}
-
+		// On failure callers may pass the text "null" as id and name, so the message says what is missing.
+		LogResult("GameServerListed", result, "the server list could not be obtained", serverId, serverName, result);
+	}
+
+	/// <summary>
+	/// Reports the game server login. A result of "fail" or none is logged as a warning.
+	/// </summary>
 	public static void GameServerLoggedin(string result)
 	{
-		LogEvent("GameServerLoggedin", result);
+		LogResult("GameServerLoggedin", result, "the login to the game server did not succeed", result);
 	}
 
 	public static void RoleCreatePageEvent()
@@ -174,9 +217,12 @@
 		LogEvent("RoleCreatePageEvent");
 	}
 
+	/// <summary>
+	/// Reports the creation of a role. A result of "fail" or none is logged as a warning.
+	/// </summary>
 	public static void RoleCreated(string result)
 	{
-		LogEvent("RoleCreated", result);
+		LogResult("RoleCreated", result, "the role was not created", result);
 	}
 
 	public static void RoleLoginRequested(string roleId, string serverId)
@@ -184,9 +230,13 @@
 		LogEvent("RoleLoginRequested", roleId, serverId);
 	}
 
+	/// <summary>
+	/// Reports the login of a role. A result of "fail" or none is logged as a warning.
+	/// </summary>
 	public static void RoleLoggedin(string result)
 	{
-		LogEvent("RoleLoggedin", result);
+		// Only the result is passed in, so the message points to the line that has the ids.
+		LogResult("RoleLoggedin", result, "the role login did not succeed; see the last RoleLoginRequested line for the role and server", result);
 	}
 
 	public static void GameLevelChangedEvent(string level, string roleId)
